When several interactables are in reach and the player presses the action button, the player always starts the first one in the candidate list, which is just whichever was registered first. Often that is not the object the player is standing next to. The action should start the candidate closest to the player. When two candidates are equally close, the earlier one in the list should win.

Today `Action` goes through three branches. It continues `interactor` if there is one. Failing that, if `interactableCandidates` is non-empty, it always calls `InteractionStart` on `interactableCandidates[0]`. Otherwise it falls back to `Pew`. The list's order is probably the order in which objects entered the player's reach, since `Interactable` manages that list. So index 0 is the oldest candidate, not the most relevant one. Picture a player who walks past an apple toward a coin. The apple stays first for as long as it is in reach. Pressing the button beside the coin then picks up the apple.

I want the choice made by distance at the moment the button is pressed. I will add a small private helper that scans the candidates and returns the one whose `transform.position` has the smallest squared distance to the player's `transform.position`. Squared magnitude is enough for a comparison and avoids the square roots. The scan starts from index 0 and replaces the current best only on a strictly smaller distance. That keeps ties deterministic, with the earliest candidate winning as it does now.

I considered re-sorting `interactableCandidates` by distance every frame in `Update`. That would reorder a public list other code reads, including the equality check on its contents, and it would do that work every frame. Picking the nearest candidate only inside `Action` leaves the list and its order untouched. The helper relies on `Interactable` being a component with a `transform`. That is probably so, since `interactor` is already tested with Unity's implicit bool conversion. The helper is only reached when `Count > 0`, so reading index 0 is safe, exactly as it is today.

Take the player at (0,0,0), the apple at (3,0,0) first in the list and the coin at (1,0,0) second. Today the apple starts. With the new lines the squared distances are 9 and 1, so the coin starts. If both sat at distance 2, both squared distances would be 4, and the apple would still win on list order. With a single candidate the result is the same as before. The `interactor` branch and the `Pew` fallback do not change. The header comment says Action picks "the first nearby candidate", which becomes false, so I reword it to say the nearest.

One thing still needs checking. If `Interactable` highlights or prompts only for the first candidate, that cue could now disagree with what the button does, and it should follow the same rule. A play test should place two candidates at different distances, in list order opposite to distance, and assert that `Action` starts the nearer one. A second case with equal distances should assert that the first in the list is still chosen.

@@ -1,7 +1,7 @@
 /*
  * Handles the player's action input and per-frame status. Update derives torch visibility and
  * brightness, the weight limit and the backpack from day or night, vehicle use and skills. Action
- * chooses, in order, an active interactor, then the first nearby candidate, then a "pew". Hide,
+ * chooses, in order, an active interactor, then the nearest candidate, then a "pew". Hide,
  * Show and TalkToSelf set this component's freeze flag and the controller's, and together those
  * two flags block input.
  */
@@ -79,12 +79,31 @@
         else if (interactableCandidates.Count > 0)
         {
             playerAudioController.Play("Interaction");
-            await interactableCandidates[0].InteractionStart();
+            await NearestCandidate().InteractionStart();
         }
         else
         {
             Pew();
         }
+    }
+
+    // Returns the candidate closest to the player. Ties keep list order, so the first of equally
+    // distant candidates wins. Only called when there is at least one candidate.
+    Interactable NearestCandidate()
+    {
+        var nearest = interactableCandidates[0];
+        var nearestDistance = (nearest.transform.position - transform.position).sqrMagnitude;
+        for (int i = 1; i < interactableCandidates.Count; i++)
+        {
+            var candidate = interactableCandidates[i];
+            var distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void Pew()
